When a call made through `ExceptionGuard` fails with an exception that is not on the ignored list, `GetLineNumber` and `GetMethodName` describe the guard instead of the failure: they report the place in `HandleException` where the wrapping exception is thrown. They should report where the original exception was thrown, also when guarded calls are nested. Both methods also crash with a `NullReferenceException` for an exception that was never thrown; they should return 0 and an empty name instead. Callers must still receive a plain `Exception` with an empty message and the original as `InnerException`.

`HandleException` does not let an unlisted exception through as it is. It throws `new Exception(string.Empty, ex)`, so what reaches the caller is a new object whose stack trace starts at that `throw` statement. `GetLineNumber` and `GetMethodName` both build a `StackTrace` from the exception they are given and read `GetFrame(0)`, which is the frame where that particular object was thrown. For the wrapper, that frame is `HandleException` itself. The two halves of the class therefore work against each other: the wrapping hides exactly the location that the readers exist to provide.

Take a factory passed to `TryInvoke` that calls a method `LoadGlyphs`, which throws an `InvalidOperationException`, with `IgnoredExceptionTypes` as the list. The caller catches the wrapper and asks for its method name. Today the answer is `"HandleException"`, and the line number, if symbols are available, is that of the `throw` inside the guard. Every unlisted failure gives the same pair, whatever went wrong. With the change the answer is `"LoadGlyphs"`, along with the line of its own `throw` statement.

The information is not lost, because the original exception is stored as `InnerException` and keeps its own stack trace. The readers only need to look one level further down. The question is when they may do so. Following `InnerException` unconditionally would be wrong, since many exceptions carry an inner one for their own reasons. If a library catches a low-level error and throws its own exception around it, these methods report the library's `throw` today, and that answer should not change.

So I need a reliable way to recognise the guard's own wrapper. Testing for the exact type `Exception` plus an empty message is tempting but fragile, because any other code can build an exception that looks the same. A dedicated exception subclass would be precise, but it changes the runtime type that callers receive. `HandleException` compares types with `==`, so a caller that lists `typeof(Exception)` around a nested guarded call would stop matching the wrapper. Keeping the type as plain `Exception` avoids that.

I mark the wrapper through `Exception.Data` instead. `HandleException` creates the same exception as before, sets one entry under `WrapperDataKey` and throws it from the same method. Type, message and `InnerException` are unchanged. The only thing a caller could notice on the wrapper is one extra entry in its `Data` dictionary. Both the key, a string, and the value, a `bool`, are serializable, which matters because .NET Framework rejects `Data` entries that are not. The original exception is not modified.

Nested guarded calls need a loop rather than a single step. If a factory itself uses the guard, the inner call throws a wrapper, and the outer call wraps that wrapper again unless its list matches it. `GetOriginFrame` therefore keeps stepping inward for as long as the current exception is a marked wrapper, and it stops at the first exception that the guard did not create. From there on, a library exception with its own inner exception is treated as it is today.

There is one case where stepping inward could make things worse. `HandleException` is internal and accepts any exception object, including one that was created but never thrown. Such an object has no frames, although the wrapper around it does have one. If the loop simply took the innermost exception, a call that returns a location today would end up with none. For that reason `GetOriginFrame` starts with the frame of the exception it was given and replaces it only when an inner exception really has a frame.

The absence of frames also exposes a second fault in the same two methods. For an exception that was never thrown, `GetFrame(0)` returns `null`, and the member call on the result fails. `GetLineNumber(new InvalidOperationException())` gives a `NullReferenceException` today, which is a poor result for a helper that describes errors. The present comment already defines 0 as the line number when symbol information is missing, so 0 is the natural answer here too, and `GetMethodName` returns `string.Empty`. A `null` argument still fails in the `StackTrace` constructor as it does now, because that constructor call is still the first thing to touch the argument.

I leave the matching rules alone. The summary on `IgnoredExceptionTypes` says that subclasses are not covered, and changing that would alter which failures are swallowed, which is a separate decision. The rest of the program, as far as I know it, uses `ThrowIfNull` and `HandleIgnored`, and neither is affected. Whether any code reads `Data` from the wrapper still has to be checked, but an additional key is unlikely to disturb it. The comments on the class, `TryInvoke` and `HandleException` need a sentence each, so that the wrapping and the way the readers see through it are documented together.

A test should pin down the method name for an unlisted exception thrown through one guarded call and through two nested ones, using a throwing method that is marked against inlining so that its frame is dependable. It should also check that the wrapper is still exactly of type `Exception`, with an empty message and the original as `InnerException`. An ordinary exception with an inner exception must keep reporting its own `throw`. Finally, an exception that was never thrown should give 0 and an empty name, while the same object passed through `HandleException` should still give the wrapper's location.

@@ -1,6 +1,7 @@
 /*
  * Runs delegates so that exceptions of listed types are swallowed and all others are rethrown
- * wrapped, and reads line and method details from exception stack traces.
+ * wrapped, and reads line and method details from exception stack traces, looking through that
+ * wrapping to the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     /// not covered by the IOException entry.
     /// </summary>
     internal static readonly Type[] IgnoredExceptionTypes;
+
+    /// <summary>
+    /// Key set in Exception.Data on the wrapper thrown by HandleException. It tells that wrapper
+    /// apart from other exceptions that have an InnerException for their own reasons.
+    /// </summary>
+    private const string WrapperDataKey = "ExceptionGuard.Wrapper";
 
     static ExceptionGuard()
     {
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// On an ignored exception the fallback runs and default(T) is returned. On any other exception
-    /// HandleException throws first, so the fallback never runs.
+    /// HandleException throws first, so the fallback never runs. GetLineNumber and GetMethodName
+    /// still report where the original exception was thrown.
     /// </summary>
     internal static T TryInvoke<T>(ResultFactory<T> factory, IEnumerable<Type> ignoredTypes, FallbackHandler fallback)
     {
@@ -57,6 +65,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns normally when the type of the exception is listed. Otherwise throws a wrapper that is
+    /// marked with WrapperDataKey, so that GetOriginFrame can find the original exception.
+    /// </summary>
     internal static void HandleException(Exception ex, IEnumerable<Type> exList)
     {
         bool flag = false;
@@ -73,21 +85,51 @@
         {
             // Rethrown with an empty message and the original as InnerException, so callers see
             // Exception rather than the original type.
-            throw new Exception(string.Empty, ex);
+            Exception wrapper = new Exception(string.Empty, ex);
+            wrapper.Data[WrapperDataKey] = true;
+            throw wrapper;
         }
         return;
     }
 
+    private static bool IsWrapper(Exception ex)
+    {
+        return ex.InnerException != null && ex.Data.Contains(WrapperDataKey);
+    }
+
+    /// <summary>
+    /// Returns the frame where the exception was thrown, or null when it was never thrown. Wrappers
+    /// from HandleException are followed to the original exception.
+    /// </summary>
+    private static System.Diagnostics.StackFrame GetOriginFrame(Exception ex)
+    {
+        // Frame 0 is the frame where the exception was thrown. For a wrapper that is HandleException.
+        System.Diagnostics.StackFrame frame = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
+        while (IsWrapper(ex))
+        {
+            ex = ex.InnerException;
+            System.Diagnostics.StackFrame innerFrame = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
+            // An exception that was wrapped without having been thrown has no frames. The frame of
+            // the wrapper is kept in that case.
+            if (innerFrame != null)
+            {
+                frame = innerFrame;
+            }
+        }
+        return frame;
+    }
+
     internal static int GetLineNumber(Exception ex)
     {
-        // Frame 0 is the frame where the exception was thrown. The line is 0 when no symbol
-        // information is available.
-        return new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+        // The line is 0 when no symbol information is available or the exception was never thrown.
+        System.Diagnostics.StackFrame frame = GetOriginFrame(ex);
+        return frame == null ? 0 : frame.GetFileLineNumber();
     }
 
     internal static string GetMethodName(Exception ex)
     {
-        return new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetMethod().Name;
+        System.Diagnostics.StackFrame frame = GetOriginFrame(ex);
+        return frame == null ? string.Empty : frame.GetMethod().Name;
     }
 
     internal delegate void FallbackHandler();
